Placing a starting army can hang the game. The random placement keeps redrawing tiles until it finds a free one, with no limit on attempts. If a player's part of the grid has fewer walkable, unoccupied tiles than the army needs, the fourth or fifth unit never finds a spot. The same happens when a seat outside the current player count is asked for an army: it is pushed onto the corner tile, and the next unit loops forever.

Placement should always finish quickly. An army that cannot fit should be refused with a clear error before any of its units is created.

Today each unit factory calls GetRandomPositionMultiplayer, which builds a fresh Random, works out the seat's rectangle from the player count, and draws a column and a row. While the tile at those indices holds an entity on the map, is not walkable, or is already claimed by a unit sitting in one of the four seat lists, it draws again. Nothing bounds that loop. It ends only if some tile in the rectangle passes all three checks. The position of every unit is fixed inside the BaseEntity constructor call, so a factory that cannot place its unit never returns.

There are two ways to get there. The first is a crowded area. Every commander yields five units. If the seat's rectangle has fewer than five tiles that are walkable and free, the first few units take them all and the next draw spins forever. For example, in a two-player game Player1 draws rows 0 to 4 over the full column range. If only three of those tiles are walkable, the fourth call never returns and the game freezes while loading.

The second is an owner that the current count does not cover. AssambleArmyMultiplayer is public and takes any seat. If it is asked for Player3 during a two-player match, the inner switch falls to default and leaves every bound at 0. Next(0, 0) returns 0, so the first unit lands on column 0, row 0, which sits inside Player1's area, if that tile happens to be free. The second unit then finds that tile taken by IsTakenByArmy and can never try any other. SpawnEntities itself only builds the seats in the match, so this path needs an outside caller. Still, the method silently misplaces one unit and then hangs.

A smaller weakness is the new Random() in every call. On runtimes that seed from the tick count, several calls inside one tick probably start the same sequence. Each draw then replays the rejects of the previous unit before it finds something new. It still terminates, but it is wasted work, and it makes the outcome depend on timing rather than on one generator.

The loop cannot know when to give up, because it never knows how many candidates exist. So I want to turn the draw around. First collect every tile of the seat's rectangle that passes the same three checks the loop uses today, then pick one of them uniformly with a single call. An empty collection is a definite answer: no free tile exists. That can become an InvalidOperationException that names the seat, instead of a hang.

The alternative the code suggests is a retry cap on the existing loop, say a few hundred attempts. A cap turns a hang into a probabilistic failure. It can still refuse an area that has exactly one free tile left, and how often it does so depends on the rectangle size. Scanning the rectangle costs at most its tile count times the IsTakenByArmy scan over at most twenty units. That is trivial at load time, and the answer is exact.

A per-unit failure alone would leave a half-built army. Three units would sit in player1List when the fourth factory throws. So AssambleArmyMultiplayer should check the whole army up front. It counts the free tiles of the seat's area once and refuses before the first factory runs if there are fewer than the army size. Every commander case creates exactly five units, so I name that number once as a private constant next to the map field. Once the check passes, each placed unit removes exactly one tile from the free set, so the remaining four draws are guaranteed to succeed. The throw inside GetRandomPositionMultiplayer stays as a safety net for direct callers of the public factories such as CreateKnightMultiplayer.

The rectangle logic moves into its own method, GetAreaMultiplayer, with out parameters. Both the free-tile scan and, through it, the up-front check need it. It returns whether the rectangle is non-empty, so the default branches, which leave every bound at 0, mean the seat has no area at all. That retires the Next(0, 0) corner case entirely: an owner outside the match now gets an empty free list and the exception, not tile (0, 0). The comments in the two-player branch mention Next excluding its upper bound and Next(0, 0) returning 0. They become false and have to be reworded in terms of the loop's exclusive upper bound and an empty area. The comment above the outer switch says it computes a position, and now it computes an area.

The scan keeps the exact checks the loop used. map.GetEntity on the world position must be null, map.GetTile on it must be walkable, and IsTakenByArmy must be false. It reads WorldPosition.worldPos[column, row] just as the draw did and returns the stored world vector, so the positions handed to BaseEntity are the same kind of value as before. The bounds are read with lower inclusive and upper exclusive, matching what Next did. So Player1 in a two-player game still gets rows 0 to worldMaxRow / 2 - 1, and the band boundaries for three and four players are unchanged. The Random becomes a single static readonly field shared by every draw.

SpawnEntities calls AssambleArmyMultiplayer seat by seat before anything reaches the map. So when seat 2 is refused, seat 1's units are already in player1List, and Spawn is never reached because the exception propagates. Nothing partial reaches the grid. Its comment should say that, and the file header should say how positions are chosen now and that a seat can be refused. An Init(map) before the next attempt clears the lists as it always did.

For an example, take a two-player match where Player2's rows 5 to 9 hold only four walkable tiles. Today Player1's army places normally. Player2's first four units fill those tiles, and the fifth CreateXMultiplayer call loops forever. With the new lines, Player1 is built the same way. Then AssambleArmyMultiplayer for Player2 counts 4 free tiles, finds that below 5, and throws "Player2 has only 4 free tiles for an army of 5 units." before any unit joins player2List.

For a second example, take AssambleArmyMultiplayer(Commander.Cody, Owner.Player3) during a two-player match with tile (0, 0) free. Today the first knight lands on (0, 0) and the second knight hangs. With the new lines, GetAreaMultiplayer reports an empty area, the free count is 0, and the call throws before creating anything. With a healthy map, the result is the same as today: five units on distinct free tiles inside the seat's band, each tinted and filed by AddEntityToList.

Tests should pin down several things. A full or nearly full area makes AssambleArmyMultiplayer throw, and the seat's list stays empty afterwards. A seat outside the player count throws rather than landing on tile (0, 0). On an open map, every unit of every seat gets a distinct position inside its band. None of this touches the commander fields or the four-commander Init, so the lobby expectations that read commanderPlayer1 to commanderPlayer3 keep holding.

@@ -2,11 +2,12 @@
  * Builds each player's starting army from the commander chosen for that seat, then places the
  * units on random free tiles in that player's part of the grid. Init(GridMap) must run first to
  * store the map and create the empty lists, and the four-commander Init sets the choices that
- * SpawnEntities reads. SpawnEntities builds the armies seat by seat. Each unit factory draws a
- * position, which is checked against the map and against every unit already built, then tints the
- * unit and files it in its owner's list. Only after all armies exist are the lists handed to the
- * map, chosen by game mode and player count, and the single shared instance holds the lists and
- * map between these calls.
+ * SpawnEntities reads. SpawnEntities builds the armies seat by seat and refuses, with an exception,
+ * a seat whose part of the grid has too few free tiles for a whole army. Each unit factory picks
+ * its position among the walkable tiles of that part that hold no unit on the map and no unit
+ * already built, then tints the unit and files it in its owner's list. Only after all armies exist
+ * are the lists handed to the map, chosen by game mode and player count, and the single shared
+ * instance holds the lists and map between these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
         /// </summary>
         private GridMap map;
 
+        /// <summary>
+        /// Number of units every commander in AssambleArmyMultiplayer yields; a seat's area must
+        /// hold at least this many free tiles before the first unit of its army is created.
+        /// </summary>
+        private const int armySize = 5;
+
+        /// <summary>
+        /// One generator shared by every draw, so draws made in quick succession do not repeat a
+        /// sequence because two generators were seeded at the same moment.
+        /// </summary>
+        private static readonly Random rng = new Random();
+
         //Singleton instance
         public static ArmyManager Instance
         {
@@ -117,7 +130,9 @@
             // Armies are built only for the seats in the match, as seats outside it have no area
             // to place them in. The switch below decides which lists are added to the map. Each
             // unit picks its tile while it is created, so the map must be fully generated before
-            // this point.
+            // this point. A seat whose area cannot hold a whole army throws before its first unit
+            // exists; seats built before it keep their units in their lists, but none reach the
+            // map because Spawn below is never reached.
             AssambleArmyMultiplayer(commanderPlayer1, BaseEntity.Owner.Player1);
             AssambleArmyMultiplayer(commanderPlayer2, BaseEntity.Owner.Player2);
             // Seat 3 gets an army for both three and four players, seat 4 only for four.
@@ -188,9 +203,19 @@
         /// <param name="owner"></param>
         public void AssambleArmyMultiplayer(Commander com, BaseEntity.Owner owner)
         {
-            // Every commander yields five units and differs only in which factories run, while a
-            // value not listed builds none. Each factory places its unit before the next one is
-            // created, so later units avoid tiles held by earlier ones.
+            // The whole army is refused before its first unit exists when the seat's area has
+            // fewer free tiles than the army needs, so no seat ends up with a partial army in its
+            // list. A seat outside the current player count has no area and is always refused.
+            int freeTiles = GetFreeTilesMultiplayer(owner).Count;
+            if (freeTiles < armySize)
+            {
+                throw new InvalidOperationException(owner + " has only " + freeTiles + " free tiles for an army of " + armySize + " units.");
+            }
+
+            // Every commander yields armySize units and differs only in which factories run,
+            // while a value not listed builds none. Each factory places its unit before the next
+            // one is created, so later units avoid tiles held by earlier ones, and the check above
+            // guarantees a free tile for each of them.
             switch (com)
             {
                 case Commander.Cody:
@@ -308,32 +333,72 @@
             }
         }
 
-        //Gets a random position in the players area of the map to place the spawned entities
+        //Gets a random free position in the players area of the map to place the spawned entities
         private Vector2f GetRandomPositionMultiplayer(BaseEntity.Owner owner)
         {
-            int minCol = 0;
-            int maxCol = 0;
-            int minRow = 0;
-            int maxRow = 0;
-            Random rng = new Random();
-
-            //Get correct position depending on total player count and determined player
+            List<Vector2f> freeTiles = GetFreeTilesMultiplayer(owner);
+            if (freeTiles.Count == 0)
+            {
+                throw new InvalidOperationException("No free tile is left in the area of " + owner + ".");
+            }
+
+            // Every free tile has the same chance and the pick is made once, so the draw ends at
+            // once however crowded the area is.
+            // Returns the world position stored for the chosen tile, not its column and row.
+            return freeTiles[rng.Next(freeTiles.Count)];
+        }
+
+        //Collects every tile of the players area that is walkable and held by no unit
+        private List<Vector2f> GetFreeTilesMultiplayer(BaseEntity.Owner owner)
+        {
+            List<Vector2f> freeTiles = new List<Vector2f>();
+            int minCol, maxCol, minRow, maxRow;
+            if (!GetAreaMultiplayer(owner, out minCol, out maxCol, out minRow, out maxRow))
+            {
+                return freeTiles;
+            }
+
+            // A tile is free when it holds no entity on the map, is walkable and is not claimed
+            // by a unit still waiting in the lists.
+            for (int column = minCol; column < maxCol; column++)
+            {
+                for (int row = minRow; row < maxRow; row++)
+                {
+                    Vector2f pos = WorldPosition.worldPos[column, row];
+                    if (map.GetEntity(pos) == null && map.GetTile(pos).isWalkable && !IsTakenByArmy(pos))
+                    {
+                        freeTiles.Add(pos);
+                    }
+                }
+            }
+            return freeTiles;
+        }
+
+        //Gets the rectangle of the map that belongs to the player, lower bounds included and upper bounds excluded
+        private bool GetAreaMultiplayer(BaseEntity.Owner owner, out int minCol, out int maxCol, out int minRow, out int maxRow)
+        {
+            minCol = 0;
+            maxCol = 0;
+            minRow = 0;
+            maxRow = 0;
+
+            //Get correct area depending on total player count and determined player
             switch(Settings.pCount)
             {
                 case Settings.PlayerCount.Two:
                     switch (owner)
                     {
                         case BaseEntity.Owner.Player1:
-                            // With worldMaxRow 10, Player1 draws rows 0 to 4 and Player2 rows 5 to
-                            // 9, because Next excludes its upper bound; both use the full column
+                            // With worldMaxRow 10, Player1 gets rows 0 to 4 and Player2 rows 5 to
+                            // 9, because the upper bound is excluded; both use the full column
                             // range.
                             minCol = 0; maxCol = WorldPosition.worldMaxColumn; minRow = 0; maxRow = WorldPosition.worldMaxRow / 2;
                             break;
                         case BaseEntity.Owner.Player2:
                             minCol = 0; maxCol = WorldPosition.worldMaxColumn; minRow = WorldPosition.worldMaxRow / 2; maxRow = WorldPosition.worldMaxRow;
                             break;
-                        // An owner or count not listed leaves all bounds at 0, and Next(0, 0)
-                        // returns 0, so only the tile at column 0, row 0 is ever tried.
+                        // An owner or count not listed leaves all bounds at 0, so the area is
+                        // empty and holds no tile at all.
                         default:
                             break;
                     }
@@ -383,24 +448,8 @@
                     break;
             }
 
-            //Generate values for Position vector
-            int column = rng.Next(minCol, maxCol);
-            // Column and row are drawn independently, so any tile in the rectangle can come up,
-            // including one already rejected.
-            int row = rng.Next(minRow, maxRow);
-
-            //Check if spot is unoccupied and walkable, if not start generating new values and checking again
-            while (map.GetEntity(WorldPosition.worldPos[column, row]) != null || (map.GetTile(WorldPosition.worldPos[column, row])).isWalkable == false
-                || IsTakenByArmy(WorldPosition.worldPos[column, row]))
-            {
-                // Redraws until the tile holds no entity on the map, is walkable and is not
-                // claimed by a unit still waiting in the lists; the number of attempts has no
-                // limit.
-                column = rng.Next(minCol, maxCol);
-                row = rng.Next(minRow, maxRow);
-            }
-            // Returns the world position stored for the chosen tile, not its column and row.
-            return WorldPosition.worldPos[column, row];
+            // An area without columns or rows belongs to no seat of the current match.
+            return minCol < maxCol && minRow < maxRow;
         }
 
         /// <summary>
